The slot box always takes the same time to close as it does to open, because both directions run off a single duration. A designer who wants the lid to ease open and then snap shut, or the reverse, has no way to set that up.

Let closing have its own duration, adjustable per box in the Inspector. Boxes where it is left at zero must keep closing in the opening time, so existing scenes do not change. Reversing halfway must still carry on from the same point of the movement, even when the two durations differ.

The box has one duration, m_OpeningLength, and its name already hints at the problem: it governs closing as well. Update divides the elapsed time by it to get a frame index, whichever way the box is moving, and the same field decides when the run is over and m_IsMoving drops. The only thing that differs between the directions is the order in which the sprites are counted. So a box tuned to open slowly also closes slowly, and nobody can change one without the other.

The need is therefore a second length, and the first question is its default. Scenes and prefabs probably carry their own value for m_OpeningLength, so a default of 0.4 for closing would be wrong for any box tuned to something else: a box opening in 1 second would suddenly close in 0.4. I prefer zero as the default, with zero or less meaning that closing follows the opening length. Unity gives a newly introduced serialized field its initial value when saved data lacks it, so every existing box lands on that fallback.

I also consider a speed multiplier for closing. It would fall back neatly at 1, but the existing setting is in seconds, and a designer would have to work out a ratio to hit a given time. Two lengths in the same unit are easier to read side by side in the Inspector. Passing a duration through Open is another route, but the timing belongs to the box and not to whoever opens it, and the existing call passes only a bool.

The selection of the length has to live in one place. Update needs it for the frame index and for the end of the run, and Open needs it for both the run being interrupted and the one taking over. If the index used one length and the end check another, a short closing would reach its last sprite and still count as moving, or a long one would be cut off partway. A small helper that takes the direction and returns the seconds covers all these uses, and Update can read it once per frame into a local.

The harder part is reversal. Today Open takes the seconds the interrupted run had left and uses them as the elapsed time of the new run. That is right only because both runs have the same length, so seconds left and share left amount to the same thing. Once the lengths differ, seconds from one run mean nothing in the other, and carrying them over would make the lid jump.

Take an opening of 0.4 seconds with a closing of 0.1, reversed 0.25 seconds into the opening. There are 0.15 seconds left. Under the present arithmetic the closing would start at an elapsed time of 0.15, already past its own 0.1, so the box would snap shut on the next Update. Working in shares, 0.15 out of 0.4 is 0.375, and 0.375 of 0.1 is 0.0375 seconds, which leaves 0.0625 seconds of closing still to play. That is the behaviour I want: the new run picks up at the same point and continues at its own pace.

The slow case works the same way. With a closing of 0.8 seconds and the same interruption, the present code, which knows only 0.4, resumes at 0.15 seconds; with the new lines it resumes at 0.375 of 0.8, so at 0.3 seconds. With four sprites, both give 0.375 times 4, which is 1.5 and rounds up to index 2 before the backward count. So the picture at the moment of reversal is the one a shared length gives today, and only the time from there to the end differs. When no closing length is set, the share is divided and multiplied by the same number, so the result is the present one apart from float rounding.

I do not promise that the exact same sprite stays up at the instant of reversal. The index is rounded up in both directions, so in that example opening shows index 3 at 0.25 seconds while closing counts back to index 1. That step already exists with a single length, and it is a question of rounding, not of duration, so I leave it alone. The header comment should then speak of the same point of the run, which is what the arithmetic really guarantees.

Turning seconds into a share brings in a division that Open does not have today, and zero needs care. If the opening length is zero and the direction flips before Update has ended the run, zero divided by zero would give a start time that is not a number, the end check would never succeed and m_IsMoving would stay set. A run without length has nothing left to play, so I return a share of zero there, and the new run begins from its start, as the present subtraction also gives in that case.

Callers need no change. BkTransfo2 calls Open with a bool and returns IsClosedAndNotMoving, and both signatures stay as they are. That query is true once the box is closed and no longer moving, so on a box with its own closing length it turns true sooner or later to match. Anything that probably waits on it follows the real animation, which is the right outcome.

A test should pin down four things. With no closing length, closing ends after m_OpeningLength. With 0.4 and 0.8, opening ends after 0.4 seconds and closing after 0.8. A closing of 0.8 reversed at 0.6 has a quarter left, so the opening resumes at 0.1 and finishes 0.3 seconds later. Finally, two quick flips with an opening length of zero must still come to rest. Frame timing makes exact equality fragile, so the checks should allow about a frame of slack.

@@ -1,10 +1,11 @@
 /*
- * Animates an open/close flip-book by enabling one child sprite at a time over m_OpeningLength
- * seconds, and toggles a particle effect tinted with the current model's color. Open records a
- * start time and raises a moving flag. Update then maps elapsed time to a frame index, counting
+ * Animates an open/close flip-book by enabling one child sprite at a time, and toggles a particle
+ * effect tinted with the current model's color. Opening lasts m_OpeningLength seconds. Closing
+ * lasts m_ClosingLength seconds, or as long as opening when no closing length is set. Open records
+ * a start time and raises a moving flag. Update then maps elapsed time to a frame index, counting
  * forward when opening and backward when closing, and drops the flag once the duration has passed.
- * Reversing mid-animation rebases the start time so the animation carries on from the current
- * frame instead of jumping.
+ * Reversing mid-animation rebases the start time so the animation carries on from the same point
+ * of the run instead of jumping, even when the two directions have different lengths.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         public SpriteRenderer[] m_ASprite;
         private bool m_IsOpen;
         public float m_OpeningLength = 0.4f;
+        [Tooltip("Seconds a full close takes. Zero or less: same as the opening length.")]
+        public float m_ClosingLength = 0f;
 
         public GameObject m_ParticuleWriting;
         public bool DoTest;
@@ -41,9 +44,10 @@
             if (m_IsMoving)
             {
                 float Dt = Time.time - m_StartTime;
+                float RunLength = GetRunLength(m_IsOpen);
                 // Frame index is the elapsed fraction times the sprite count, clamped to
-                // 0..Length-1: with 4 sprites and 0.4 s, Dt 0.15 gives ceil(1.5) = 2.
-                int Frame = Mathf.CeilToInt((Dt / m_OpeningLength) * m_ASprite.Length);
+                // 0..Length-1: with 4 sprites and a 0.4 s run, Dt 0.15 gives ceil(1.5) = 2.
+                int Frame = Mathf.CeilToInt((Dt / RunLength) * m_ASprite.Length);
                 Frame = Frame >= m_ASprite.Length ? m_ASprite.Length - 1 : (Frame < 0 ? 0 : Frame);
                 if (!m_IsOpen)
                 {
@@ -54,7 +58,7 @@
                 {
                     m_ASprite[i].gameObject.SetActive(i == Frame);
                 }
-                if (Dt >= m_OpeningLength)
+                if (Dt >= RunLength)
                 {
                     m_IsMoving = false;
                 }
@@ -70,10 +74,13 @@
             m_IsOpen = _b;
             if (m_IsMoving)
             {
-                // Rebases the start so the new elapsed time equals what the interrupted run had
-                // left: a close started at t=0 (0.4 s) and reversed at t=0.3 leaves 0.1 s, so
-                // opening resumes at an elapsed time of 0.1 s.
-                float Dt = m_StartTime + m_OpeningLength - Time.time;
+                // Rebases the start so the new run has already played the share that the
+                // interrupted run had left. Shares are used, not seconds, because the two
+                // directions can differ in length: a 0.8 s close started at t=0 and reversed at
+                // t=0.6 has a quarter left, so a 0.4 s opening resumes at an elapsed time of
+                // 0.1 s.
+                float ShareLeft = GetShareLeft(GetRunLength(!_b));
+                float Dt = ShareLeft * GetRunLength(_b);
                 m_StartTime = Time.time - Dt;
             }
             else
@@ -96,6 +103,28 @@
             }
         }
 
+        // Seconds a full run takes in the given direction. Closing has its own length only when
+        // one is set; otherwise it takes as long as opening.
+        private float GetRunLength(bool _Opening)
+        {
+            if (!_Opening && m_ClosingLength > 0f)
+            {
+                return m_ClosingLength;
+            }
+            return m_OpeningLength;
+        }
+
+        // Share of the run begun at m_StartTime that is still to play: 1 at its start, 0 at its
+        // end. A run without length has nothing left, which also avoids dividing by zero.
+        private float GetShareLeft(float _RunLength)
+        {
+            if (_RunLength <= 0f)
+            {
+                return 0f;
+            }
+            return (m_StartTime + _RunLength - Time.time) / _RunLength;
+        }
+
         public bool IsClosedAndNotMoving()
         {
             return !m_IsOpen && !m_IsMoving;
